The letter puzzle fails quietly or confusingly when it is wired up wrong. A letter outside H, O, R, S, E is dropped with no message. A correct letter that arrives before any bubble has been recorded moves the puzzle on and then crashes half way. A missing burst prefab also stops the bubble from flying to its slot. Each case should say clearly what went wrong and leave the puzzle in a sane state.

LetterArrangements picks a branch by comparing the incoming string with "H", "O", "R", "S" and "E". Nothing handles any other value. A bubble that sends "h", " H" or a null simply falls through every branch and nothing happens, with no hint why the press did nothing. In a matching branch, the method first changes state: it advances expectingLetter, starts delayBubble with selectedBubble and delayLetter with the letter, and sets the slot texture. Only then does it call CreateBurst, which reads selectedBubble.transform.position. If SetBubble was never called, that read throws a NullReferenceException. By then the puzzle already expects the next letter, the slot texture shows the filled image, and a second from now delayBubble will call SetActive on a null reference. CreateBurst also passes burstGO straight to Instantiate. If the prefab is unassigned, that call throws too, and the two LeanTween calls after it never run.

Take a matched "H" with no recorded bubble as an example. Today expectingLetter becomes "O" and bubble1 shows l_H, then an exception with no context is thrown. With the new check it logs an error naming the letter and stating that the puzzle still expects "H", and it returns before touching any state. For LetterArrangements("h") today nothing happens at all. Afterwards the same no-op happens, but a warning names "h" and lists the accepted letters.

I put both checks at the top of LetterArrangements rather than inside each of the five branches. That keeps the branches unchanged and puts every decision ahead of the first state change. The bubble check applies only when _letter equals expectingLetter. A mismatch never uses selectedBubble, because it goes straight to ResetAll, and it has to keep resetting as it does now even when no bubble was recorded. An unknown letter is reported as a warning, not an error, and is still ignored. It must not trigger ResetAll, since that would turn a wiring slip into lost progress for the player. A missing bubble is an error, because the sequence contract between SetBubble and LetterArrangements is broken.

In CreateBurst a missing burstGO only costs a visual effect. I log a warning and return, so the matching branch carries on with its scale and move tweens. The bubble still flies to its slot and is hidden after a second. The existing comment there still holds. I extend it to say the burst is optional. The messages pass this as context so the editor highlights the offending component.

Callers that use the component correctly see no difference. Every correct letter after SetBubble takes the same path, and the HORSE sequence the tests rely on is still accepted in the same order. A test should check four things. An unknown letter leaves expectingLetter untouched and resets nothing. A matching letter without a recorded bubble leaves expectingLetter and the slot texture as they were. A wrong letter without a recorded bubble still resets the puzzle to expect "H". A match with no burstGO still starts the tweens.

@@ -66,6 +66,19 @@
 	}
 	
 	void LetterArrangements(string _letter){
+		// Only the five puzzle letters are handled below; anything else is reported instead of
+		// being dropped silently, so a misspelt or lower-case letter from a bubble shows up.
+		if(_letter!="H" && _letter!="O" && _letter!="R" && _letter!="S" && _letter!="E"){
+			Debug.LogWarning("ZebraLetters: LetterArrangements received unknown letter \""+_letter+"\"; expected one of H, O, R, S, E. The press is ignored.", this);
+			return;
+		}
+		// A match tweens, bursts and later hides the bubble recorded by SetBubble. Without one the
+		// puzzle would advance and then fail half way, so stop before changing any state.
+		// A mismatch does not use the bubble and still resets below.
+		if(_letter==expectingLetter && selectedBubble==null){
+			Debug.LogError("ZebraLetters: letter \""+_letter+"\" matched, but no bubble was recorded with SetBubble before LetterArrangements. The press is ignored and the puzzle still expects \""+expectingLetter+"\".", this);
+			return;
+		}
 		if(_letter=="H"){
 			if(_letter==expectingLetter){
 				expectingLetter="O";
@@ -215,6 +228,12 @@
 		
 	}
 	void CreateBurst(){
+		// The burst is only an effect: without a prefab the match still tweens and completes,
+		// so report it and carry on instead of letting Instantiate throw.
+		if(burstGO==null){
+			Debug.LogWarning("ZebraLetters: burstGO is not assigned, so no burst is shown for this bubble.", this);
+			return;
+		}
 		// The burst appears at the selected bubble's position when pressed and is activated in
 		// case burstGO is kept inactive.
 		GameObject burst = Instantiate (burstGO, selectedBubble.transform.position, Quaternion.identity) as GameObject;
